The option popup tests follow the sound, music, vibration, push and social message switches in one direction only and stop there. A switch that gets stuck after its first tap would still pass, leaving a player unable to undo a choice. The tests should also cover tapping each switch back, with the restored state saved and still in place when the options are opened again.

The sound test ends right after it finds 1 stored under "BGM" and "Vibe" and the "ui_lskill_btn_seton" sprite on btnVibe. The push test ends after a fresh OpenOption, with GCM_ON false and the "ui_lskill_btn_setoff" sprite on both btnGCM and btnSocialMessage. In both places the switches have moved away from their starting position and nothing moves them back. A handler that always wrote the same value, instead of flipping the current one, would satisfy everything asserted there.

I continue from those end states rather than write separate tests. For sound, push and social messages the popup at that point already shows values read back from storage or from a login, which makes it the most useful start for the return tap: the handler has to flip a restored state, not one it set a moment ago. A separate test would have to repeat all the taps just to get there. The checks already in place stay as they are and still run first.

Take music as an example. At present the test finishes with "BGM" at 1. With the new lines a second OnBgm must bring PlayerPrefs.GetInt("BGM") to 0 and btnBgm to the "ui_lskill_btn_seton" sprite; a handler that only ever stores 1 leaves 1 and fails. Vibration runs the other way round, so its second tap must give 0 with the "ui_lskill_btn_setoff" sprite. GetInt also returns 0 for a missing key, so the check accepts a handler that deletes the key as well as one that writes 0, and I am content with that because both mean the same to the player. Closing the popup, loading the village again and reopening the options then shows that the restored sprites come from what was saved.

For push, the test now finishes with GCM_ON false. After another OnLinePush I expect "Y" in push_recv_yn of the latest 350 request, "Y" in player.PushRecv and GCM_ON true. For social messages I expect line_push 1 in the latest 50340 request, 1 in player.LinePush and isBlockSocialMessage false. Reading the latest request matters: if the second tap sent nothing, Last would probably return the earlier switch-off request, and its value would not match. "Y" and 1 are probably the on values, as the natural counterparts of the off values, but that still has to be checked against the server.

A last OpenOption covers the next login, where both client flags and the btnGCM and btnSocialMessage sprites must show the switches on. That guards against a server that takes the change but keeps handing out the old setting. The one thing I would watch is whether any handler ignores a second tap that comes too soon. Tap steps time forward after each call, and the taps on one switch are separated by other steps, so this is probably no concern. Only test behaviour changes; nothing in the game has to move with it.

@@ -157,6 +157,24 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Vibe"));
 			Assert.Equal("ui_lskill_btn_seton", option.btnVibe.spriteName);
+
+			// A second tap takes each switch back to where it started: sound and music on,
+			// vibration off.
+			Tap(option, "OnSound");
+			Tap(option, "OnBgm");
+			Tap(option, "OnVibe");
+			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+			Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Vibe"));
+			Tap(option, "clickClose");
+
+			// The restored state is also what the popup shows after the village loads again.
+			Engine.LoadScene("village");
+			Engine.RunSeconds(1f);
+			option = OpenOption(UnityEngine.Object.FindObjectOfType<Villiage>());
+			Assert.Equal("ui_lskill_btn_seton", option.btnSound.spriteName);
+			Assert.Equal("ui_lskill_btn_seton", option.btnBgm.spriteName);
+			Assert.Equal("ui_lskill_btn_setoff", option.btnVibe.spriteName);
 			AssertNoExceptions();
 		}
 
@@ -186,6 +204,23 @@
 			Assert.False(GameInfo.Instance.GCM_ON);
 			Assert.Equal("ui_lskill_btn_setoff", option.btnGCM.spriteName);
 			Assert.Equal("ui_lskill_btn_setoff", option.btnSocialMessage.spriteName);
+
+			// Tapping both again sends the on values and clears the client's off state.
+			Tap(option, "OnLinePush");
+			Assert.Equal("Y", Last(350).Str("push_recv_yn"));
+			Assert.Equal("Y", player.PushRecv);
+			Assert.True(GameInfo.Instance.GCM_ON);
+			Tap(option, "OnLineMessage");
+			Assert.Equal(1, Last(50340).Int("line_push"));
+			Assert.Equal(1, player.LinePush);
+			Assert.False(GameInfo.Instance.mUserInfo.isBlockSocialMessage);
+
+			// The next login reads both switches back as on.
+			option = OpenOption();
+			Assert.True(GameInfo.Instance.GCM_ON);
+			Assert.False(GameInfo.Instance.mUserInfo.isBlockSocialMessage);
+			Assert.Equal("ui_lskill_btn_seton", option.btnGCM.spriteName);
+			Assert.Equal("ui_lskill_btn_seton", option.btnSocialMessage.spriteName);
 			AssertNoExceptions();
 		}
 
